When several hits land on the same target in quick succession, their damage numbers all appear at the same height, separated only by random sideways jitter, so they overlap and can't be read. We want an option on the popup manager that stacks popups shown at the same spot, each a set distance above the others still up there. The gap, how close two points must be to count as one spot, and how many levels a stack may reach should be adjustable. Stacking should be off by default, so existing scenes look as they do now.

The placement line puts every popup at `position` plus a fixed vertical offset of `m_popupHeight`, then shifts it along its own right axis by a random amount between minus and plus `m_positionVariation`. Nothing in that expression depends on which popups are already on screen. Two hits on one target while the first number is still up therefore land at the same height, and only the random shift separates them. That shift can be close to zero, and two draws can come out nearly equal.

This is an ordinary situation for the game. The sword, projectile, shield and unarmed attacks all call `ShowStandard` with the defender's transform, so a fast attacker, or two attackers on one defender, produces several numbers from practically the same point. The numbers are there to tell the player how much each hit did, so overlapping digits defeat the purpose.

Take a height of 2, a variation of 0 and a shown point of (3, 1, 0). Today the first popup goes to (3, 3, 0), and a second one shown at the same point while the first is up goes to (3, 3, 0) as well, directly on top of it. With a variation of 0.5 they each shift by at most 0.5 to either side, which for a number of two or three digits is probably often less than its width.

Raising `m_positionVariation` is the obvious remedy with what already exists, but it is the wrong tool. It spreads every popup wider, including a lone one that had nothing to collide with, and it still leaves collisions to chance. What I want is deterministic: a new number should take a height that no other number at that spot is using, whenever such a height is available, and a lone number should stay exactly where it is now.

A simple counter that goes up with each hit would not do either. Under sustained attacks it would climb without limit, and it needs some rule for when to start over. The natural signal is already here: `HandlePopupDone` gives the popup back to the pool when it finishes. So I record which level each live popup occupies and drop the record at that moment. The next popup then takes the lowest level that is free, which keeps a stack compact rather than ever rising.

For deciding what counts as the same spot, I compare the points passed in rather than the final popup positions. The final position includes the jitter and the stack height, and the popup may well move itself during its animation, so it is a poor key. Keying on the target's transform would be neater in principle, but the placement code works from a point, and popups can be shown at a bare position with no transform behind it. A distance with a configurable radius covers both cases and also tolerates a target that has moved slightly between hits.

With a gap of 0.5, a radius of 0.5 and four levels, the same example gives (3, 3, 0) for the first popup and (3, 3.5, 0) for the second. If the target shifts 0.3 along x before the third hit, the point (3.3, 1, 0) is still within the radius of the other two, so the third popup goes to (3.3, 4, 0). An enemy ten units away shares no levels with them and starts its own stack at the plain popup height.

The stack needs a ceiling, or a burst of hits would push numbers out of view. Once every level at a spot is taken, I choose the one holding the fewest popups, with the lowest winning a tie. In the example a fourth popup goes to height 4.5, and a fifth shown while the other four are still up goes back to height 3. It overlaps one older number, which is unavoidable with a limit, but further popups spread evenly instead of piling onto the top level.

If the first popup finishes while the second is still up at level one, the next hit takes level zero again, which is correct because that height is empty. The record has to go in before `damagePopup.Show` runs. I do not know that `Show` never finishes a popup immediately, and if it did, a record added afterwards would never be removed and would hold a level until that popup was reused and finished again. Releasing happens before `FreeObject`, so a popup handed back to the pool no longer claims a height.

Off by default means a gap of zero. In that case the helper returns zero before recording anything, so the height is just `m_popupHeight` and the jitter expression is untouched. A limit of one level or less is treated the same way, since there is nothing to stack. A negative gap also turns the feature off rather than stacking downwards into the target. Releasing always searches the list, even with the gap at zero, so turning the option off in the inspector during play does not strand old records.

The new fields carry initial values, which Unity keeps for scenes and prefabs saved before the fields existed, so a manager already placed in a scene starts with stacking off and sensible values for the other two settings. The cost stays small: each shown popup walks the live records once per level, and both numbers should be tiny in practice. A plain list is simpler than a dictionary here, because the lookup is by proximity.

The comment above the placement line says that with height 2 and variation 0.5 the popup sits 2 units above the point. That stops being true for a stacked popup, so it has to mention the extra height. The summary at the top of the class describes placement too and deserves a sentence on stacking. No signature that callers use changes, so the attack scripts keep compiling and behave the same until someone sets a gap.

A test should first pin the default: two popups at one point with zero variation end up at the same position. With a gap set, it should check that consecutive popups at one point rise by the gap, that a distant point starts at the base height, and that finishing the lowest popup frees its level for the next. One more case should fill every level and confirm that the next popup returns to the bottom. Zero variation matters in all of these, since otherwise the random shift blurs the positions being compared.

@@ -1,11 +1,13 @@
 /*
  * Spawns pooled damage popups through static calls that all go to one stored instance. Each popup
- * is placed at a given point, raised by a height and jittered sideways. New popups are created as
+ * is placed at a given point, raised by a height and jittered sideways. With a stack spacing set,
+ * popups that are up at the same spot are also spread over separate levels. New popups are created as
  * children of this object, with a handler on their Done event that hands them back to the pool;
  * the pool is also given FreePopup, which hides a popup. The static methods need an instance whose
  * Awake has run and which has not been destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamagePopupManager : MonoBehaviour
@@ -21,6 +23,29 @@
 
 	[SerializeField]
 	private float m_popupHeight;
+
+	// Vertical gap between popups that are up at the same spot. Zero or less turns stacking off.
+	[SerializeField]
+	private float m_stackSpacing = 0f;
+
+	// Points no further apart than this count as the same spot.
+	[SerializeField]
+	private float m_stackRadius = 0.5f;
+
+	// Number of heights a stack may use before popups start sharing them.
+	[SerializeField]
+	private int m_maxStackLevels = 4;
+
+	private struct StackEntry
+	{
+		public DamagePopup Popup;
+		// The point the popup was shown for, without height or jitter.
+		public Vector3 Position;
+		public int Level;
+	}
+
+	// One entry per stacked popup that has not finished yet.
+	private readonly List<StackEntry> m_stackEntries = new List<StackEntry>();
 
 	private GenericPool<DamagePopup> m_popupPool;
 
@@ -54,9 +79,11 @@
 		DamagePopup damagePopup = m_popupPool.GetObject();
 		// Reactivates the pooled object, since FreePopup hides popups.
 		damagePopup.gameObject.SetActive(true);
-		// E.g. with height 2 and variation 0.5, the popup sits 2 units above the point and shifts
-		// up to 0.5 either way along its own right axis.
-		damagePopup.transform.position = position + new Vector3(0f, m_popupHeight, 0f) + damagePopup.transform.right * UnityEngine.Random.Range(-m_positionVariation, m_positionVariation);
+		// The level is reserved before Show, so that it is released even if the popup finishes at once.
+		float height = m_popupHeight + ReserveStackHeight(damagePopup, position);
+		// E.g. with height 2 and variation 0.5, an unstacked popup sits 2 units above the point and
+		// shifts up to 0.5 either way along its own right axis. Stacking only adds to the height.
+		damagePopup.transform.position = position + new Vector3(0f, height, 0f) + damagePopup.transform.right * UnityEngine.Random.Range(-m_positionVariation, m_positionVariation);
 		damagePopup.Show(damage, style);
 	}
 
@@ -75,6 +102,70 @@
 		return popup;
 	}
 
+	// Returns the extra height for a popup shown at the given point and records the level it takes.
+	float ReserveStackHeight(DamagePopup popup, Vector3 position)
+	{
+		if(m_stackSpacing <= 0f || m_maxStackLevels <= 1)
+		{
+			return 0f;
+		}
+
+		StackEntry entry = new StackEntry();
+		entry.Popup = popup;
+		entry.Position = position;
+		entry.Level = FindStackLevel(position);
+		m_stackEntries.Add(entry);
+
+		return entry.Level * m_stackSpacing;
+	}
+
+	// Picks the level with the fewest popups at this spot; the lowest one wins a tie.
+	int FindStackLevel(Vector3 position)
+	{
+		int bestLevel = 0;
+		int bestCount = int.MaxValue;
+
+		for(int level = 0; level < m_maxStackLevels; level++)
+		{
+			int count = CountPopupsAtLevel(position, level);
+
+			if(count < bestCount)
+			{
+				bestLevel = level;
+				bestCount = count;
+			}
+		}
+
+		return bestLevel;
+	}
+
+	int CountPopupsAtLevel(Vector3 position, int level)
+	{
+		int count = 0;
+
+		foreach(StackEntry entry in m_stackEntries)
+		{
+			if(entry.Level == level && Vector3.Distance(entry.Position, position) <= m_stackRadius)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	void ReleaseStackLevel(DamagePopup popup)
+	{
+		for(int i = 0; i < m_stackEntries.Count; i++)
+		{
+			if(m_stackEntries[i].Popup == popup)
+			{
+				m_stackEntries.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
 	void FreePopup(DamagePopup popup)
 	{
 		popup.gameObject.SetActive(false);
@@ -82,6 +173,8 @@
 
 	void HandlePopupDone(DamagePopup popup)
 	{
+		// Gives up the level first, so a pooled popup never holds a place in a stack.
+		ReleaseStackLevel(popup);
 		m_popupPool.FreeObject(popup);
 	}
 
